The welfare cases should prove that what a player does there is still true at the next login. Today only the free energy case logs out and back in, and it then checks nothing but the claim marks. The growth fund, online reward and month card cases stop in the session that made the clicks, so a claim the server never saved would pass. After a fresh login, each case should open its page again and confirm the outcome: energy still refused, fund and level reward still taken, online reward kept and not offered twice, unpaid recharge still without diamonds.

The free energy case is the only one here that leaves the session. It goes back to the city, logs out, logs in again, enters the hall and compares the sum of freeEneygy1 and freeEneygy2 with taken + 1. The other three make their last assertion and return to the city, so everything they know comes from the client that sent the clicks. A client that updates its own figures after a reply, with a server that forgets to store them, satisfies all three.

The growth fund case has a subtler hole. After the level reward is taken it asserts that the balance equals diamond, the figure it compares against from the start, because the price and the first reward cancel out. Say that figure is 500. With purchase and reward both saved, the next login shows 500. With neither saved, it also shows 500. Repeating the balance check after a login would therefore prove little by itself; the page has to say that the fund is bought and the level is taken.

For that I read two things once the page is open again: growFundData.status must be 1, and the number of levels showing GetFlag must match the number counted just after the claim. I count instead of looking up the same GrowItem, because the old reference belongs to the panel from before the logout, and a fresh panel may well order taken levels differently. In the 500 example with nothing saved, the count before the logout is at least 1, since the claimed level carries the flag, and a count of 0 afterwards makes the wait run out, where today the case ends green.

The count goes inside a wait, not a direct assertion, since the rows are probably filled after the page object becomes active. The status and the balance are asserted after that wait, when the page has been drawn. One thing still has to be checked: that growFundData is refreshed on login and not carried over from the earlier session. If it were carried over, the status line would be weak, but the flag count would still depend on rows drawn for the new panel.

The online case ends with gold at gold + 100, the item count at count + 1, Tips present and Btn gone. All four are worth asking again. With a starting gold of 1000 the case sees 1100 right after the claim; if the server kept 1000, nothing notices today, while the new assertion fails after the login. The absent Btn matters as much as the amounts, because a reward that is saved but offered once more could be collected by logging out and in. I wait for Tips first, so that the check for a missing Btn does not pass merely because the page has yet to fill.

The month card case clicks a pack, sees the fly text and finds the diamonds unchanged. An order that is left open could still be credited at the following login, and that is exactly when the present check has stopped looking. Reopening the page, waiting for the same card button and comparing the balance with diamond again closes the gap. I say nothing about what the button would do then; its presence only tells me that the page has loaded.

For free energy, the marks after the login are already compared, and that assertion stays as it is. What is missing is whether the marks have any effect, so I press the button again, expect one of the texts in refused, and require the energy to stay below energy + 20. Starting from 50, one gift gives 60, and a second would bring at least 70, which fails the strict comparison. A few points of natural recovery in between stay inside the limit, which is why I keep that bound and do not ask for exactly energy + 10.

That second try needs the same care as the one before the logout: after the refusal the prize window may be showing, so the case settles and closes the reward if UI_ShowReward is found. The case also now finishes with the welfare panel open, where it used to finish in the hall, so it has to return to the city as its neighbours do before handing over the shared session.

All four cases need the same route: city, logout, login, hall, panel, tab, page visible. The four calls already written in the energy case are the right start, and I put them with the opening of the tab into one private method that takes the tab's number. Copying the route into each case would work, but one place is easier to keep right if the login flow changes. The tab and its page share a number for all four pages used here, so one argument is enough.

I considered one extra case that claims everything and logs in once, which would be quicker to run. It would need its own claims, though, and the energy and online gifts can be taken only once in a while, so it would compete with the existing cases for the same rewards. Extending each case where its claim is made avoids that, at the cost of three more logins. No existing assertion is dropped or loosened.

@@ -42,11 +42,16 @@
         Assert.True(GameManager.uInfo.enargy < energy + 20);
 
         // the window stays claimed at the next login
+        ReopenAtNextLogin("5");
+        Assert.Equal(taken + 1, GameManager.uInfo.freeEneygy1 + GameManager.uInfo.freeEneygy2);
+
+        // and is refused there as well (the prize may show again, as before the logout)
+        game.Click(Panel + "RightPanel/ViewPanel/5/Button");
+        game.FlyText(refused);
+        game.Settle();
+        if (game.Find("GuideManager/UI_ShowReward") != null) game.ClosesReward();
+        Assert.True(GameManager.uInfo.enargy < energy + 20);
         game.BackToCity();
-        game.Logout();
-        game.LoginAgain();
-        game.LoginToHall();
-        Assert.Equal(taken + 1, GameManager.uInfo.freeEneygy1 + GameManager.uInfo.freeEneygy2);
     }
 
     [Fact]
@@ -68,6 +73,14 @@
         game.Click(level.transform.Find("Btn").gameObject);
         game.WaitUntil(() => level.transform.Find("GetFlag").gameObject.activeSelf, 10);
         Assert.Equal(diamond, GameManager.uInfo.diamond);
+        int levels = TakenLevels(fund + "Bottom/Table");
+
+        // both are kept at the next login; the price and the first reward cancel out in diamonds,
+        // so the page has to tell that the fund is bought and the level taken
+        ReopenAtNextLogin("1");
+        game.WaitUntil(() => TakenLevels(fund + "Bottom/Table") == levels, 10);
+        Assert.Equal(1, UIManager.instance.growFundData.status);
+        Assert.Equal(diamond, GameManager.uInfo.diamond);
         game.BackToCity();
     }
 
@@ -88,6 +101,13 @@
         Assert.Equal(gold + 100, GameManager.uInfo.gold);
         Assert.Equal(count + 1, GameSession.BagCount(40001));
         Assert.Null(game.Find(online + "Btn"));
+
+        // the reward is kept at the next login and not offered a second time
+        ReopenAtNextLogin("7");
+        game.WaitUntil(() => game.Find(online + "Tips") != null, 10);
+        Assert.Null(game.Find(online + "Btn"));
+        Assert.Equal(gold + 100, GameManager.uInfo.gold);
+        Assert.Equal(count + 1, GameSession.BagCount(40001));
         game.BackToCity();
     }
 
@@ -106,7 +126,30 @@
         game.Click(pack.transform.Find("Bg").gameObject);
         game.FlyText(XMLManager.GetContentDSTplt(1101));
         Assert.Equal(diamond, GameManager.uInfo.diamond);
+
+        // the unpaid order brings nothing at the next login either
+        ReopenAtNextLogin("3");
+        game.WaitUntil(() => game.Find(Panel + "RightPanel/ViewPanel/3/MonthCard/Button") != null, 10);
+        Assert.Equal(diamond, GameManager.uInfo.diamond);
         game.BackToCity();
+    }
+
+    // logs out and in again, then opens the panel at the given tab, so that its page shows what the server kept
+    void ReopenAtNextLogin(string tab)
+    {
+        game.BackToCity();
+        game.Logout();
+        game.LoginAgain();
+        game.LoginToHall();
+        Open();
+        game.Click(Panel + "LeftPanel/TagPanel/Tag/" + tab + "/Bg");
+        game.WaitUntil(() => game.Find(Panel + "RightPanel/ViewPanel/" + tab)?.activeInHierarchy == true, 10);
+    }
+
+    // how many levels of the growth fund show their reward as taken
+    int TakenLevels(string table)
+    {
+        return game.Find(table).GetComponentsInChildren<GrowItem>().Count(i => i.transform.Find("GetFlag").gameObject.activeSelf);
     }
 
     // the welfare panel from the city, once it shows a tab (the first with a red point, or the second)
